A bill carries five times: trade creation, payment, fetch, delivery and last modification. They come in different shapes. Three are null when unset, the last-modified time reads as 0001-01-01 when unset, and the fetch time is plain text. Anyone who wants to see how a bill progressed has to reconcile these by hand, and it is easy to get wrong.

A bill should be able to give its known times in chronological order, each marked with what it stands for. Unset or unreadable times are left out, and equal times keep the business order. The existing properties must keep behaving as they do.

The bill stores its times in three different forms. `PayTime` is a `DateTime?`, and the comment on `LastModifyTime` says that `DeliverTime` and `TradeCreateTime` also stay null when unset. `LastModifyTime` itself is a plain `DateTime`, so an unset value is `DateTime.MinValue`. `FetchTime` is a string, and its comment says outright that no parsing happens here. Each form is manageable alone, but together they make a simple question awkward: what happened to this bill, and in what order?

Take a bill with `TradeCreateTime` at 2023-05-06 10:00, `PayTime` at 10:05, `FetchTime` holding the text "2023-05-06 10:15:00", and neither `DeliverTime` nor `LastModifyTime` set. Today a caller who collects the non-null dates and sorts them gets 0001-01-01 first, as if the bill had been modified before it was created. The fetch step is missing altogether unless that caller also parses the text. With the new method the same bill gives three entries: created at 10:00, paid at 10:05 and fetched at 10:15.

The obvious alternative is to make the properties themselves uniform, turning `LastModifyTime` into a `DateTime?` and `FetchTime` into a date. I reject that. `EShopOrderErpEntity` exposes a `List<EshopBillEntity>`, so these objects travel inside a larger one, and they are probably filled from serialized data. Changing a property type would break code that assigns or reads it and could change what is accepted on the way in. The stored properties therefore keep their types and accessors, and the uniform reading sits beside them.

For the same reason I add methods and not computed properties. Common serializers write out public properties by default, so a new getter could start appearing in payloads without anyone asking for it. `GetLastModifyTime`, `GetFetchTime` and `GetTimeline` are ordinary methods and carry no such risk. It also makes plain to a reader that parsing and sorting happen on each call, on whatever the fields hold at that moment.

`GetLastModifyTime` is the small case: it returns null when the property equals `DateTime.MinValue` and the property's value otherwise. The comparison is exact on purpose. The default value is the only one the type produces by itself when nobody assigns it, and I do not want to guess that some other very early date also means unset.

`GetFetchTime` needs more care. I parse with the invariant culture so that the same text gives the same result on every machine; with the current culture, "05/06/2023" would be May or June depending on regional settings. Under the invariant culture it is 6 May. I use `TryParse` and return null for text that does not read as a date, because one odd string should not make the other four times unavailable. Nothing is hidden by that, since the raw `FetchTime` is still there for a caller who wants to tell empty from malformed.

There is a trap in time-only text. By default, parsing "10:15" fills in today's date, so a bill would appear to have been fetched today, and on a different day each time it is read. Passing `NoCurrentDateDefault` makes the parser use 0001-01-01 as the date instead, and the method then treats any result on that date as unknown. The same check covers a textual "0001-01-01 00:00:00", which is the string form of the unset value that `LastModifyTime` can hold, so both fields agree on what unset means.

Text with an explicit offset is converted to local time by the parser, and text without one is taken as it stands. That is the sensible default if the bill's other times are local, which is probably so but still has to be checked against whatever fills them. `DateTime` comparison ignores the kind, so a mix of UTC and local values would sort wrongly. That weakness would lie in the data and exists already for anyone comparing these fields, so I note the conversion in the comment and do not try to normalise the others.

`GetTimeline` gathers the times in business order, created, paid, fetched, delivered and last modified, and then sorts by time. Ties are likely, since a payment and a creation can share the same second. `List.Sort` gives no promise about equal elements, while `OrderBy` is stable, so equal times keep the business order. Each entry is a `KeyValuePair` of a new enum, `EshopBillTimeKind`, and the time. An enum is safer than a label string, because a misspelt kind fails to compile. I considered a dedicated entry class, but two values do not justify another type. A bill with no known times gives an empty list, never null.

Two comments need attention. The one on `FetchTime` claims that no parsing happens here, which stops being true, so it now says that the property keeps the text as given and that the method reads it. The one on `LastModifyTime` remains correct, but it should point to the nullable reading. The header gets a sentence on the mixed shapes, because that is where someone meeting the type for the first time will look.

A test should pin down the example above, including the absence of a last-modified entry. Beyond that I want cases for null, "abc" and "10:15" in `FetchTime`, all giving null, and for equal creation and payment times coming out with creation first. A delivery time earlier than the payment time should sort ahead of it, which shows that the order follows the values and not the kinds. Finally, reading the timeline should leave `FetchTime` and `LastModifyTime` holding exactly what was assigned.

@@ -2,13 +2,28 @@
  * Represents one online-shop bill: identifiers, receiver address, payment amounts, status codes,
  * times and its detail lines in Details. EShopOrderErpEntity carries a list of these. Each
  * EshopBillEntityDetail in Details holds its own Vchcode, and nothing here ties that value to this
- * bill's VchCode.
+ * bill's VchCode. The times come in three shapes (DateTime, DateTime? and string); GetTimeline
+ * reads them all and gives the known ones in time order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace CentralApiSdk.Domain
 {
+    /// <summary>
+    /// Says which time of a bill an entry of EshopBillEntity.GetTimeline stands for.
+    /// </summary>
+    public enum EshopBillTimeKind
+    {
+        TradeCreated,
+        Paid,
+        Fetched,
+        Delivered,
+        LastModified
+    }
+
     public class EshopBillEntity : WelreraObject
     {
         public int Index { get; set; }
@@ -27,9 +42,15 @@
 
         /// <summary>
         /// Non-nullable, so an unset value reads as DateTime.MinValue, unlike DeliverTime,
-        /// TradeCreateTime and PayTime below, which stay null when unset.
+        /// TradeCreateTime and PayTime below, which stay null when unset. GetLastModifyTime gives
+        /// null for an unset value.
         /// </summary>
         public DateTime LastModifyTime { get; set; }
+
+        public DateTime? GetLastModifyTime()
+        {
+            return LastModifyTime == DateTime.MinValue ? (DateTime?)null : LastModifyTime;
+        }
 
         /// <summary>
         /// 0=初始状态 -1=无需传送 1=等待传送 2=部分处理 3=传送正常 4=传送失败
@@ -79,9 +100,26 @@
         public DateTime? PayTime { get; set; }
 
         /// <summary>
-        /// A string, unlike the DateTime fields around it; no parsing happens here.
+        /// A string, unlike the DateTime fields around it. The property keeps the text as given;
+        /// GetFetchTime reads it as a time.
         /// </summary>
         public string FetchTime { get; set; }
+
+        /// <summary>
+        /// Null when FetchTime is empty, unreadable or has no date. Text with an offset is
+        /// converted to local time.
+        /// </summary>
+        public DateTime? GetFetchTime()
+        {
+            DateTime time;
+            if (!DateTime.TryParse(FetchTime, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return null;
+            }
+
+            // Text without a date lands on 0001-01-01, which also stands for an unset time.
+            return time.Date == DateTime.MinValue ? (DateTime?)null : time;
+        }
 
         public string O2oGuideName { get; set; }
 
@@ -98,5 +136,30 @@
         /// Stored as a short, so it holds a numeric code rather than true or false.
         /// </summary>
         public short IsDeleted { get; set; }
+
+        /// <summary>
+        /// The known times of this bill, earliest first. Unset or unreadable times are left out, so
+        /// the list can be empty but is never null.
+        /// </summary>
+        public List<KeyValuePair<EshopBillTimeKind, DateTime>> GetTimeline()
+        {
+            var times = new List<KeyValuePair<EshopBillTimeKind, DateTime>>();
+            AddTime(times, EshopBillTimeKind.TradeCreated, TradeCreateTime);
+            AddTime(times, EshopBillTimeKind.Paid, PayTime);
+            AddTime(times, EshopBillTimeKind.Fetched, GetFetchTime());
+            AddTime(times, EshopBillTimeKind.Delivered, DeliverTime);
+            AddTime(times, EshopBillTimeKind.LastModified, GetLastModifyTime());
+
+            // OrderBy is stable, so equal times keep the order above.
+            return times.OrderBy(item => item.Value).ToList();
+        }
+
+        private static void AddTime(List<KeyValuePair<EshopBillTimeKind, DateTime>> times, EshopBillTimeKind kind, DateTime? time)
+        {
+            if (time.HasValue)
+            {
+                times.Add(new KeyValuePair<EshopBillTimeKind, DateTime>(kind, time.Value));
+            }
+        }
     }
 }
